When a packet is renamed, a blank before or after an otherwise valid name, easily picked up by pasting, gets the name rejected. White space around an entered name should be ignored for trace and trend packets alike. Entries of only blanks must stay rejected, and blanks inside a name too.

SetValue hands packetNameData.Text to the checks exactly as it was typed. Both patterns allow only letters, digits, underscore and hyphen between the anchors, so "Trace_1 " with one trailing blank fails although the name itself is fine. The user gets an error about an invalid name, and the offending blank is hard to spot in the cell. White space at the ends carries no meaning here, so I want it dropped before anything judges the name.

I could loosen the patterns to tolerate blanks at the ends, but then the blanks would be written into PacketName. Trimming once into a local, strPacketName, keeps the patterns strict and lets the model's check, the regex and the assignment all work on the same text. It has to happen before CheckIfValidPacketName: otherwise " Trace_1" could probably get past the duplicate check and then be stored as a second "Trace_1".

The awkward case is an entry of blanks only. Because of the * in the patterns an empty name matches, so a plain Trim would turn three blanks, rejected today, into an accepted empty name. I therefore trim only when there is something besides white space; an entry of only blanks goes on as typed and still fails the pattern. A null text also passes through untouched, as it does now. An empty entry is treated as before.

With the present lines " Trace_1 " fails the pattern and leaves the packet unchanged; with the new ones PacketName becomes "Trace_1", provided the model's check accepts it for a trace consumer. "Trace 1" is rejected either way. A pasted "Trace_1" followed by a newline matches today, since $ tolerates a final newline, and is stored with it; now the newline goes. Tests should pin down these three inputs, the blanks-only entry, and that a padded copy of a name already in use is refused as a duplicate.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Both patterns accept only letters, digits, underscore and hyphen over the whole string,
         /// and the * lets an empty name match. For example "Trace_1" passes, while "Trace 1" fails
-        /// on the space.
+        /// on the space. SetValue drops white space around an entered name before matching, unless
+        /// the name consists of nothing else, so only white space inside a name makes it fail.
         /// </summary>
         const string PACKAGE_NAME_PATTERN_TRACE = @"^[a-zA-Z0-9_-]*$";
         const string PACKAGE_NAME_PATTERN_TREND = @"^[a-zA-Z0-9_-]*$";
@@ -152,9 +153,18 @@
                     strErrorMessage = Strings.InvalidPacketNameTrend_Error;
                 }
                 
+                // White space around the entered name is dropped, so a pasted " Trace_1 " is taken
+                // as "Trace_1". A name of blanks only is left as it is; trimming would turn it into
+                // an empty name, which matches the pattern.
+                string strPacketName = packetNameData.Text;
+                if (!string.IsNullOrWhiteSpace(strPacketName))
+                {
+                    strPacketName = strPacketName.Trim();
+                }
+
                 // For trace consumers the model's name check runs before the pattern; when it
                 // fails, the duplicate-name error is shown and the name stays unchanged.
-                if (ETraceMgrPacketConsumer.CPC_TRACE == _eConsumer && ! _model.CheckIfValidPacketName(packetNameData.Text))
+                if (ETraceMgrPacketConsumer.CPC_TRACE == _eConsumer && ! _model.CheckIfValidPacketName(strPacketName))
                 {
                     strErrorMessage = Strings.InvalidPacketNameTrace_NoDuplicate;
                     APEnvironment.MessageService.Error(strErrorMessage, string.Empty, null);
@@ -163,9 +173,9 @@
 
                 // A name failing the pattern shows the consumer's error message and leaves the
                 // packet unchanged.
-                if (PackageNameRegex.IsMatch(packetNameData.Text))
-                {
-                    _traceMgrPacket.PacketName = packetNameData.Text;
+                if (PackageNameRegex.IsMatch(strPacketName))
+                {
+                    _traceMgrPacket.PacketName = strPacketName;
                     _model.RaiseChanged(new TreeTableModelEventArgs(this, COLIDX_NAME, this));
                     if (null != _owningEditor)
                     {
